The setup import makes sure the TRADE and WHOLE price lists exist, but when one of them is already in the company it only resets its name. If a list with that reference has some other type, for example because it was set up as a different kind of list before the migration, it keeps that type. The import still reports success. The two references should always end up as ordinary price lists with the expected names, whether the import creates them or finds them, and repeated runs should still leave exactly one list per reference.

Today the two price-list steps run at the end of Import, after the control counters are reset and the multi-currency flag is stored. CreateTradePriceList and CreateWholesalePriceList both create a PriceListRecord, put the reference into the REFERENCE field and call Find(false). When nothing is found, they call AddNew, write TYPE as priceTypes.pricePriceList, write REFERENCE and NAME, and call Update. When a record is found, they call Edit, write only NAME, and call Update.

That asymmetry is the weakness. The doc comment on the trade method says it plainly: if the list exists, "it only resets NAME". TYPE is written only on the creation path. The migration depends on TRADE and WHOLE being price lists, which is why TYPE is set on creation at all. A list found under either reference keeps whatever type it already has. Nothing in Import checks that afterwards, so Import returns true while the company is left with a TRADE or WHOLE record that is not a price list.

Here is a concrete case. The target company already holds a record with REFERENCE "TRADE", NAME "Old trade" and a type other than the price-list type. Under the current lines, Find(false) succeeds, the else branch writes NAME "Trade", and Update saves it. The record now has NAME "Trade" and its old type. Under the new lines, the same record comes out with NAME "Trade" and TYPE priceTypes.pricePriceList.

A company with no WHOLE record behaves the same before and after. Find fails, AddNew runs, and TYPE, REFERENCE "WHOLE" and NAME "Wholesale" are written before Update. Only the found-record path changes.

The smallest fix would be one more SDOHelper.Write of TYPE in each else branch. The two methods are already copies of each other that differ only in the reference string, the name and the local variable name, which is how this gap ended up in both. I would rather have one find-or-create routine that takes the reference and the name and writes TYPE on both paths, with the trade and wholesale methods reduced to calls into it. That way the two lists cannot drift apart again.

Inside that routine, Update can move out of the two branches. Both branches end with it today, and hoisting it makes clear that AddNew and Edit are the only real difference between them. The order of operations per list stays the same: create the record object, set REFERENCE, Find, then AddNew or Edit, the field writes, and Update.

I am keeping the names CreateTradePriceList and CreateWholesalePriceList, their object return type and their unused S50SetupData parameter. They are private, but Import calls them. Keeping them leaves Import and the call order inside the try block untouched. Each still returns the record object, which is the same dynamic SDO record it returned before. The reference constant stays in each wrapper as ProductPriceListId, so the TRADE and WHOLE literals sit where they did, and the names "Trade" and "Wholesale" are unchanged.

The one behaviour a user will notice is on the found-record path. An existing TRADE or WHOLE list of another type is turned into a price list. This is deliberate, since those two references are owned by the migration. Any records that depended on the old type would probably need looking at, but the import has no business keeping a conflicting type under these references. Writing TYPE when it is already pricePriceList is harmless, so there is no need to read it first and compare.

Errors keep their current route. If the SDO refuses the type change, the exception escapes into the catch in Import, goes to LogError with code 9998, and Import returns false. That already happens for any failure after Write(1), so the comment in Import stays accurate.

I am also not going to check the value returned by Update. The current code never uses it, and I would only be guessing at how it reports failure. That belongs to a separate question.

Idempotence still holds. Both wrappers look up by REFERENCE before adding, so a second run finds the record and goes down the Edit path. It writes the same TYPE and NAME again, and there is still one TRADE and one WHOLE list. The doc comments need to change with the behaviour. The trade method's comment currently says "it only resets NAME", which would become false. The wholesale comment points at "the same find-or-create pattern as the trade list". The file header says only that the lists are made to exist. I will move the full description to the shared routine, keep short summaries on the two wrappers, and extend the header sentence to say that an existing list gets its type corrected.

Nothing else in the file is touched. The INI write, the counter reset, the SETUP.DTA byte patch and the SageMigration flag that ImportCurrencies reads all stay as they are. The factory still registers the class under "SetupData" with the same constructor and interface, so the registration compiles and behaves the same.

A test against a scratch company should cover three starting states. With no TRADE or WHOLE records, both are created with the price-list type and the expected names. With an existing TRADE of another type and NAME "Old trade", the result has NAME "Trade" and the price-list type, and no second TRADE record appears. With both lists already correct, a second run changes nothing and still leaves one record per reference.

@@ -3,7 +3,8 @@
  * S50SetupData to record 1 and sets UseDataPathForReports in a SAGE.INI one folder above the data
  * root, if that file exists. It then zeroes twelve control-data counters and stores the
  * multi-currency flag both in SageMigration.CompanyUsesMultipleCurrencies and as a byte patched
- * into SETUP.DTA. Finally it makes sure the TRADE and WHOLE price lists exist. ImportCurrencies
+ * into SETUP.DTA. Finally it makes sure the TRADE and WHOLE price lists exist with the price-list
+ * type, correcting the type of a list that is already there. ImportCurrencies
  * reads that same SageMigration flag to decide whether to set a base currency, so this import has
  * to run before currencies are imported.
  */
@@ -85,70 +86,55 @@
         }
 
         /// <summary>
-        /// Looks the list up by REFERENCE "TRADE". If it is missing, it creates the list with type,
-        /// reference and name. If it exists, it only resets NAME to "Trade". Either way, running it
-        /// again leaves one TRADE list.
+        /// Makes sure the "TRADE" list exists as a price list named "Trade".
         /// </summary>
         private object CreateTradePriceList(S50SetupData setupData)
         {
-            dynamic tradeList = SDO.CreateObject("PriceListRecord");
-            tradeList.Fields["REFERENCE"].Value = "TRADE";
-
-            if (!tradeList.Find(false))
-            {
-                tradeList.AddNew();
-
-                const string ProductPriceListId = "TRADE";
-
-                SDOHelper.Write(tradeList, "TYPE", priceTypes.pricePriceList);
-                SDOHelper.Write(tradeList, "REFERENCE", ProductPriceListId);
-                SDOHelper.Write(tradeList, "NAME", "Trade");
-
-                tradeList.Update();
+            const string ProductPriceListId = "TRADE";
+
+            return EnsurePriceList(ProductPriceListId, "Trade");
+        }
+
+        /// <summary>
+        /// Makes sure the "WHOLE" list exists as a price list named "Wholesale".
+        /// </summary>
+        private object CreateWholesalePriceList(S50SetupData setupData)
+        {
+            const string ProductPriceListId = "WHOLE";
+
+            return EnsurePriceList(ProductPriceListId, "Wholesale");
+        }
+
+        /// <summary>
+        /// Looks the list up by REFERENCE. If it is missing, it creates the list with type,
+        /// reference and name. If it exists, it resets both TYPE and NAME, so a list that was left
+        /// with another type becomes a price list again. Either way, running it again leaves one
+        /// list with that reference.
+        /// </summary>
+        private object EnsurePriceList(string reference, string name)
+        {
+            dynamic priceList = SDO.CreateObject("PriceListRecord");
+            priceList.Fields["REFERENCE"].Value = reference;
+
+            if (!priceList.Find(false))
+            {
+                priceList.AddNew();
+
+                SDOHelper.Write(priceList, "TYPE", priceTypes.pricePriceList);
+                SDOHelper.Write(priceList, "REFERENCE", reference);
+                SDOHelper.Write(priceList, "NAME", name);
             }
             else
             {
-                tradeList.Edit();
-
-                SDOHelper.Write(tradeList, "NAME", "Trade");
-
-                tradeList.Update();
-            }
-
-            return tradeList;
-        }
-
-        /// <summary>
-        /// Uses the same find-or-create pattern as the trade list, for REFERENCE "WHOLE" with NAME
-        /// "Wholesale".
-        /// </summary>
-        private object CreateWholesalePriceList(S50SetupData setupData)
-        {
-            dynamic wholesaleList = SDO.CreateObject("PriceListRecord");
-            wholesaleList.Fields["REFERENCE"].Value = "WHOLE";
-
-            if (!wholesaleList.Find(false))
-            {
-                wholesaleList.AddNew();
-
-                const string ProductPriceListId = "WHOLE";
-
-                SDOHelper.Write(wholesaleList, "TYPE", priceTypes.pricePriceList);
-                SDOHelper.Write(wholesaleList, "REFERENCE", ProductPriceListId);
-                SDOHelper.Write(wholesaleList, "NAME", "Wholesale");
-
-                wholesaleList.Update();
-            }
-            else
-            {
-                wholesaleList.Edit();
-
-                SDOHelper.Write(wholesaleList, "NAME", "Wholesale");
-
-                wholesaleList.Update();
-            }
-
-            return wholesaleList;
+                priceList.Edit();
+
+                SDOHelper.Write(priceList, "TYPE", priceTypes.pricePriceList);
+                SDOHelper.Write(priceList, "NAME", name);
+            }
+
+            priceList.Update();
+
+            return priceList;
         }
 
         /// <summary>
